Parsing a leg record should not depend on what the leg held before. Today, if a leg's label or extra memory was set to a different size, both ways of parsing read that many bytes instead of the record's own field size. Everything after that field is then read from the wrong place, and the reported byte count is wrong, so the following legs shift too. Any leg must parse a record correctly whatever was assigned earlier. A stream ending inside either field should fail immediately with an end-of-stream error, leaving that field's previous value intact.

The record has a fixed layout, but the parsing code takes two of its field widths from the object being filled. In the array overload the running offset starts at sizeof(UInt32) plus m_Label.Length, and the copy also uses m_Label.Length. Further down, the extra memory block is sized by ExtraMemory.Length. The reader overload does the same in its own terms. Both lengths can change before a parse, so the same bytes can decode differently depending on the history of the leg.

The label is the easier one to trip over. The setter replaces m_Label with the encoded bytes of the text, so its length becomes the length of that text rather than 32. The comment there even names the 10-character placeholder as a case. I know that the grey box code builds legs with an invalid Id and the label "No Changes", so objects in exactly this state exist in normal use. Whether one of them is later parsed into still has to be checked, but nothing in this class prevents it.

Taking that placeholder through the array overload shows the damage. "No Changes" is 10 bytes, so the offset starts at 14 instead of 36 and the crossover filter begins decoding inside the label field. The trace comment puts the extra memory at byte 2892 and LoadVerify at 3148. With the start 22 bytes early, and assuming the nested parts consume the same amounts, these move to 2870 and 3126, and the method returns 3130 instead of 3152.

The wrong return value spreads the fault beyond one leg. The grey box code adds the result of each leg's Parse to its own running offset, so a return that is 22 bytes short makes the next leg start inside the tail of the previous record. The next leg would be wrong even if its own label array were still 32 bytes long.

The label text suffers as well. If the record holds "Subwoofer left" and the leg still has its 10-byte array, only "Subwoofer " is copied. A longer label errs the other way: a 40-character ASCII name makes the code read 40 label bytes and start the filter at 44, eight bytes too late.

ExtraMemory has the same weakness through its public setter. If somebody assigns 16 words, the array overload reads 64 bytes rather than 256, takes LoadVerify from 2956 and returns 2960, even when the label is fine. If somebody assigns null, asking for its length throws. Fixing only the label would leave the same fault in a second field, so I treat both together.

The tempting fix is in the Label setter: pad or cut the text to 32 bytes. I decide against it. Cutting would change what Label returns for a longer text that a caller sets and reads back today, and padding alone would not help when the text is too long. It would also do nothing for ExtraMemory. The setter is entitled to hold whatever it is given; the mistake is that Parse treats the result as a description of the file format.

So the widths move to where the format is defined. Constants.LABEL_SIZE and Constants.EXTRAMEMORY_SIZE already express them, and I keep two private field sizes in bytes derived from those. Both overloads then use the same numbers, and neither consults the current arrays. For the placeholder leg the array overload now copies 32 label bytes and starts the filter at 36. With the nested parts consuming what the trace says, LoadVerify is read at 3148 and the result is 3152.

In the array overload I copy the label into a fresh array of the field size and only then store it. Reusing the old array is what ties the copy to the old length, and with a 10-byte array a 32-byte copy would throw. The fresh array also means that a buffer too short for the label makes Array.Copy throw before the previous label is replaced. Id is still assigned first, as it is now, so I do not claim that a failed parse leaves the whole leg untouched.

The reader overload needs one more thing, because BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. If 12 bytes remain after the Id, m_Label becomes a 12-byte array, and the failure only surfaces when something later tries to read. A short result is therefore another way for the wrong length to get onto the object, even without anyone using a setter.

The extra memory shows the same pattern. With 100 bytes left, ReadBytes hands back 100, which is 25 words, and then reader.ReadInt32 for LoadVerify throws EndOfStreamException on the empty stream. I put the check in one small helper that reads a field of a given size and throws EndOfStreamException when it comes back short. The exception type matches what ReadInt32 already raises at the end, and the previous label or extra memory stays in place because the assignment never happens.

For a leg fresh from the constructor and a complete record, nothing should change. The label array there is already 32 bytes and the extra memory 64 words, so the fixed sizes equal the lengths used today. The conversion calls for the extra memory keep their present form and only receive a different count. The signatures and the meaning of the return values stay as they are, so the calling code needs no adjustment.

The comments have to follow. The one on m_Label says that its current length decides how many label bytes both overloads read, which stops being true, and the one at the start of the array overload speaks of 36 bytes for the default label, as if other values were legitimate. I also want the contract stated on both overloads, and on ExtraMemory, so that nobody reintroduces a length taken from the object.

A test should parse one complete record into a fresh leg and into legs whose Label was set to "No Changes" and to a 40-character text, and require the same Label, scalars, LoadVerify and a return of 3152 from the array overload. The same comparison should run with ExtraMemory set to 16 words and to null, and through the reader overload, where the stream position after the record is the thing to check. Two truncated streams, one ending in the label and one in the extra memory, should raise EndOfStreamException and leave the earlier value of that field readable.

@@ -17,8 +17,20 @@
     public class Leg
     {
         /// <summary>
-        /// Raw label bytes; the current length, 32 from the constructor, decides how many label
-        /// bytes both Parse overloads read.
+        /// Size in bytes of the label field in a leg record. It belongs to the record layout and
+        /// does not follow the length of the label currently held.
+        /// </summary>
+        private static readonly Int32 LabelFieldSize = Constants.LABEL_SIZE;
+
+        /// <summary>
+        /// Size in bytes of the extra memory field in a leg record, 64 words of 4 bytes. It does
+        /// not follow the length of the ExtraMemory array currently held.
+        /// </summary>
+        private static readonly Int32 ExtraMemoryFieldSize = sizeof(UInt32) * Constants.EXTRAMEMORY_SIZE;
+
+        /// <summary>
+        /// Raw label bytes; 32 from the constructor and after a Parse, but as many as the encoded
+        /// text needs once Label was set. Never use the length to find a position in a record.
         /// </summary>
         private Byte[] m_Label;
 
@@ -34,7 +46,8 @@
             set
             {
                 // Replaces the array with one sized to the encoded text, so a leg whose Label was
-                // set, such as the 10-character placeholder, no longer has a 32-byte label.
+                // set, such as the 10-character placeholder, no longer has a 32-byte label. Parse
+                // does not rely on this length and brings the array back to the record size.
                 m_Label = Encoding.Default.GetBytes(value);
             }
         }
@@ -63,6 +76,10 @@
 
         public ComprExc CompressorLimiter { get; set; }
 
+        /// <summary>
+        /// Extra memory words. An array of any length may be assigned; each Parse replaces it with
+        /// the full block of the record and does not look at the array held before.
+        /// </summary>
         public UInt32[] ExtraMemory { get; set; }
 
         public Int32 LoadVerify { get; set; }
@@ -80,14 +97,28 @@
             ExtraMemory = new UInt32[Constants.EXTRAMEMORY_SIZE];
         }
 
+        /// <summary>
+        /// Parses the leg record that starts at offset. The label and extra memory widths come
+        /// from the record layout, so values assigned to this leg earlier have no influence.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the record.</param>
+        /// <param name="offset">Position of the first byte of the record, its Id.</param>
+        /// <returns>The bytes consumed, to be added to offset to reach the next record.</returns>
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
-            // The offset starts past the 4-byte Id and the label, 36 bytes for the default label,
-            // before the crossover filter.
-            Int32 offNext = sizeof(UInt32) + m_Label.Length;
+            Int32 offNext = 0;
 
             Id = BitConverter.ToInt32(buffer, offset);
-            Array.Copy(buffer, offset + sizeof(UInt32), m_Label, 0, m_Label.Length);
+            offNext += sizeof(UInt32);
+
+            // The held array may be shorter or longer than the field, so the label goes into a new
+            // one, which is stored only after the copy has succeeded.
+            Byte[] label = new Byte[LabelFieldSize];
+            Array.Copy(buffer, offset + offNext, label, 0, label.Length);
+            m_Label = label;
+            offNext += label.Length;
+
+            // Id and label always take 36 bytes together; the crossover filter follows them.
             offNext += XoverFilter.Parse(buffer, offset + offNext);
 
             offNext += TenBandsEq.Parse(buffer, offset + offNext);
@@ -118,8 +149,9 @@
 
             offNext += CompressorLimiter.Parse(buffer, offset + offNext);
 
-            ExtraMemory = buffer.Aggregate(offset + offNext, sizeof(UInt32) * ExtraMemory.Length, sizeof(UInt32), BitConverter.ToUInt32).ToArray();
-            offNext += sizeof(UInt32) * ExtraMemory.Length;
+            // Sized by the record layout: ExtraMemory may hold an array of another length, or null.
+            ExtraMemory = buffer.Aggregate(offset + offNext, ExtraMemoryFieldSize, sizeof(UInt32), BitConverter.ToUInt32).ToArray();
+            offNext += ExtraMemoryFieldSize;
 
             // Trace: 2892 bytes precede ExtraMemory, its 256 bytes place LoadVerify at 3148, and
             // this word brings the total to 3152, equal to LEG_DIM.
@@ -129,6 +161,15 @@
             return offNext;
         }
 
+        /// <summary>
+        /// Parses the leg record at the reader's position. As in the array overload, the label and
+        /// extra memory widths come from the record layout and not from this leg's current values.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the Id of the record.</param>
+        /// <returns>False when the slot is empty and was skipped, otherwise true.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside a used record.
+        /// </exception>
         public Boolean Parse(BinaryReader reader)
         {
             Id = reader.ReadInt32();
@@ -142,7 +183,7 @@
                 return false;
             }
 
-            m_Label = reader.ReadBytes(m_Label.Length);
+            m_Label = ReadField(reader, LabelFieldSize);
 
             XoverFilter.Parse(reader);
 
@@ -163,10 +204,29 @@
 
             CompressorLimiter.Parse(reader);
 
-            ExtraMemory = reader.ReadBytes(ExtraMemory.Length * 4).Aggregate(4, BitConverter.ToUInt32).ToArray();
+            ExtraMemory = ReadField(reader, ExtraMemoryFieldSize).Aggregate(4, BitConverter.ToUInt32).ToArray();
             LoadVerify = reader.ReadInt32();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one record field of a fixed size and never returns a shortened array.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the field.</param>
+        /// <param name="size">Size of the field in bytes.</param>
+        /// <returns>An array of exactly size bytes.</returns>
+        private static Byte[] ReadField(BinaryReader reader, Int32 size)
+        {
+            Byte[] field = reader.ReadBytes(size);
+
+            // ReadBytes does not throw at the end of the stream, it returns the bytes that are left.
+            if (field.Length < size)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return field;
         }
     }
 }
